Each dependency between period items is written by hand twice, once as "check this too" and once as "uncheck this too", and the two sides have drifted apart. For company types other than Company, TargetMiladi requires CostDeviationFromTarget and TimePhysicalCompletionFromTarget, yet neither lists TargetMiladi in its UncheckDependent. The root Company table also repeats most of the non-root one. We want every dependency stated once, with UncheckDependent always the exact reverse of CheckDependent. Ids in UncheckDependent may now follow the table's entry order. Entries, their order, titles and CheckDependent contents must stay as they are.

The tables describe one kind of fact: item A needs item B. That fact is recorded as B's id in A's CheckDependent and again as A's id in B's UncheckDependent. The comment in the first table says so outright: nothing derives one side from the other, and a change means touching both entries by hand. That is a promise only human care can keep.

In the first table it is already broken. The six entries from TargetJalasi to ReverseTrend, TargetMiladi among them, carry the same CheckDependent pair, CostDeviationFromTarget and TimePhysicalCompletionFromTarget. The UncheckDependent of each of those two names only five ids: TargetJalasi, Achievement, Qv, Trend and ReverseTrend. TargetMiladi is the one left out. A screen that follows these lists would probably clear TargetJalasi when the cost deviation item is cleared, but leave TargetMiladi ticked without something it needs.

The smallest repair is to type TargetMiladi into the two lists. It mends today's gap and leaves its cause alone, since the next dependency added on one side only would drift the same way. I prefer to drop the handwritten reverse side and compute it, which makes a one-sided relation impossible to write.

Of the two directions, CheckDependent is the one to keep as the source. It sits on the item that has the need, so it reads naturally as "this item needs those". Deriving from it also gives the wanted correction, because TargetMiladi's needs are already recorded there. Going the other way would take the incomplete five-id lists as truth and silently drop TargetMiladi's own requirements.

The derivation belongs in GetPeriodCopyDependency, applied to whichever table the branch picks. All three tables then get the same treatment. For each entry I collect, in table order, the ids of entries whose CheckDependent contains its id. I assign UncheckDependent only when something was found. An item nobody depends on, such as Weighting in the first table, therefore keeps whatever default the type gives that property, as it does today. An entry with no CheckDependent has to be tolerated too, so there is a null test before the lookup.

Take CostDeviationFromTarget for a non-Company type. Under the present lines its UncheckDependent is TargetJalasi, Achievement, Qv, Trend, ReverseTrend. Under the new lines it is TargetJalasi, TargetMiladi, Achievement, Qv, Trend, ReverseTrend. The five existing ids keep their relative order and the missing one appears in its table position. TimePhysicalCompletionFromTarget changes in the same way, while TechnicalAssessment still gets BrandFactor and then ImportancCoefficientOfTechnicalObstacle.

The second duplication is the root Company table. It is the non-root table again, with TimeToCompleteItem standing where QualityAssessment stood and its id appended to eight CheckDependent lists. If only the reverse lists were derived, the shared relations would still be typed once per Company table and could drift between the two. So I build the root table from the non-root one: take its entries, append TimeToCompleteItem for the eight named items, and swap the one entry.

Naming the eight items explicitly matters. I could append the id to every entry that precedes QualityAssessment, which happens to give the same answer now, but it would tie a relation to list position. The same eight ids are already spelled out in TimeToCompleteItem's UncheckDependent, so this is that list moved to the side that drives things. TechnicalAssessment, BrandFactor and ImportancCoefficientOfTechnicalObstacle stay outside it.

Appending needs care with entries that have no CheckDependent. In the non-root table CounterReportItems and QualityAssessment set no lists, and CostDeviationFromTarget has no needs of its own. I therefore build a fresh list, copy the present ids if there are any, and add TimeToCompleteItem last. For Achievement that gives CostDeviationFromTarget, TimePhysicalCompletionFromTarget, TimeToCompleteItem, exactly as the literal reads now. For CounterReportItems it gives TimeToCompleteItem alone, also as now. Changing the entries is safe because the non-root builder constructs them anew on each call.

The swap happens in place rather than by removing one entry and adding another at the end, so TimeToCompleteItem stays between TimePhysicalCompletionFromTarget and TechnicalAssessment. If someone later drops QualityAssessment from the non-root table, the position lookup yields -1 and indexing throws at once. I accept that: a loud failure on the root branch beats a table quietly missing an item. The small cost is that the title of QualityAssessment is looked up for a root company and then discarded.

One visible difference remains in the Company tables. The ids inside some UncheckDependent lists come out in a different order. For a root company TimeToCompleteItem's list now begins Achievement, Qv, ReverseTrend; afterwards it begins Achievement, ExpectedCompletionTrend, TimeItemToExpectedCompletion. The same eight ids are there. The ids name items to clear, so the sequence probably carries no meaning, but whether the page script relies on it still has to be checked.

The public method keeps its signature and return type. PeriodController passes the current company's type and its IsRoot value and assigns the result to Dependancies, and that call compiles and behaves as before apart from the differences above. I add System.Linq for the reverse lookup, and no new type is needed.

Some comments must move with the code. The class summary says editing one builder affects only the callers of that branch, which stops being true once the root table starts from the non-root one; it should warn that an edit there reaches both. The remark about editing both entries by hand has to go, and the note about TimeItemToExpectedCompletion should say where its return link comes from.

A test should walk all three tables and assert symmetry: A's CheckDependent contains B exactly when B's UncheckDependent contains A. It should pin TargetMiladi in both deviation items' lists, and compare CheckDependent contents with today's values in order. For a root company I would also assert 12 entries, TimeToCompleteItem ninth, and no QualityAssessment. Finally, two successive calls, root then non-root, should show that no TimeToCompleteItem id leaks into the non-root table.

@@ -7,6 +7,7 @@
  * share no state and no call order is needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
 using Domino.Utility.Extensions;
@@ -14,9 +15,11 @@
 namespace Domino.ServiceLayer
 {
     /// <summary>
-    /// The class has no fields, and each table exists only as a return value. Editing one builder's
-    /// literal therefore changes only the callers that reach that branch of
-    /// GetPeriodCopyDependency.
+    /// The class has no fields, and each table exists only as a return value. The builders write
+    /// CheckDependent only, and GetPeriodCopyDependency fills UncheckDependent from it before a
+    /// table is returned. The Guide table starts from the Child table, so editing the Child literal
+    /// changes both Company tables. Editing the first table changes only the callers with another
+    /// company type.
     /// </summary>
     public static class PeriodCopy
     {
@@ -36,13 +39,12 @@
                {
                    new PeriodCopyDependency
                    {
-                       // The six entries from TargetJalasi to ReverseTrend carry the same
-                       // CheckDependent pair: CostDeviationFromTarget and
-                       // TimePhysicalCompletionFromTarget. A relation is written on both sides as
-                       // separate literals. For example, BrandFactor's CheckDependent names
-                       // TechnicalAssessment, and TechnicalAssessment's UncheckDependent names
-                       // BrandFactor. Nothing derives one side from the other, so adding or
-                       // removing a dependency means editing both entries by hand.
+                       // TargetJalasi, TargetMiladi, Achievement, Qv, Trend and ReverseTrend carry
+                       // the same CheckDependent pair: CostDeviationFromTarget and
+                       // TimePhysicalCompletionFromTarget. A relation is written once, on the
+                       // CheckDependent side, and FillUncheckDependents derives the other side.
+                       // For example, BrandFactor's CheckDependent names TechnicalAssessment, and
+                       // that alone puts BrandFactor in TechnicalAssessment's UncheckDependent.
                        Id=(int)PeriodItems.TargetJalasi, Code = PeriodItems.TargetJalasi.ToString(), Title=((PeriodItems.TargetJalasi).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget}
                    },
                    new PeriodCopyDependency
@@ -71,7 +73,7 @@
                    },
                    new PeriodCopyDependency
                    {
-                       Id=(int)PeriodItems.TechnicalAssessment, Code = PeriodItems.TechnicalAssessment.ToString(), Title=((PeriodItems.TechnicalAssessment).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.BrandFactor,(int)PeriodItems.ImportancCoefficientOfTechnicalObstacle}
+                       Id=(int)PeriodItems.TechnicalAssessment, Code = PeriodItems.TechnicalAssessment.ToString(), Title=((PeriodItems.TechnicalAssessment).GetResourceField().FaName)
                    },
                    new PeriodCopyDependency
                    {
@@ -83,11 +85,11 @@
                    },
                    new PeriodCopyDependency
                    {
-                       Id=(int)PeriodItems.CostDeviationFromTarget, Code = PeriodItems.CostDeviationFromTarget.ToString(), Title=((PeriodItems.CostDeviationFromTarget).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.TargetJalasi,(int)PeriodItems.Achievement,(int)PeriodItems.Qv,(int)PeriodItems.Trend,(int)PeriodItems.ReverseTrend}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TimePhysicalCompletionFromTarget, Code = PeriodItems.TimePhysicalCompletionFromTarget.ToString(), Title=((PeriodItems.TimePhysicalCompletionFromTarget).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.TargetJalasi,(int)PeriodItems.Achievement,(int)PeriodItems.Qv,(int)PeriodItems.Trend,(int)PeriodItems.ReverseTrend}
+                       Id=(int)PeriodItems.CostDeviationFromTarget, Code = PeriodItems.CostDeviationFromTarget.ToString(), Title=((PeriodItems.CostDeviationFromTarget).GetResourceField().FaName)
+                   },
+                   new PeriodCopyDependency
+                   {
+                       Id=(int)PeriodItems.TimePhysicalCompletionFromTarget, Code = PeriodItems.TimePhysicalCompletionFromTarget.ToString(), Title=((PeriodItems.TimePhysicalCompletionFromTarget).GetResourceField().FaName)
                    },
                    new PeriodCopyDependency
                    {
@@ -115,8 +117,8 @@
                    new PeriodCopyDependency
                    {
                        // ExpectedCompletionTrend's CheckDependent has three ids, and one of them
-                       // is TimeItemToExpectedCompletion. TimeItemToExpectedCompletion's
-                       // UncheckDependent names ExpectedCompletionTrend in return. In this table
+                       // is TimeItemToExpectedCompletion. FillUncheckDependents later names
+                       // ExpectedCompletionTrend in that item's UncheckDependent. In this table
                        // that pair is the only link between those two items. CounterReportItems
                        // and QualityAssessment set no lists here.
                        Id=(int)PeriodItems.Achievement, Code = PeriodItems.Achievement.ToString(), Title=((PeriodItems.Achievement).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget}
@@ -127,7 +129,7 @@
                    },
                    new PeriodCopyDependency
                    {
-                       Id=(int)PeriodItems.TimeItemToExpectedCompletion, Code = PeriodItems.TimeItemToExpectedCompletion.ToString(), Title=((PeriodItems.TimeItemToExpectedCompletion).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend}
+                       Id=(int)PeriodItems.TimeItemToExpectedCompletion, Code = PeriodItems.TimeItemToExpectedCompletion.ToString(), Title=((PeriodItems.TimeItemToExpectedCompletion).GetResourceField().FaName)
                    },
                    new PeriodCopyDependency
                    {
@@ -143,11 +145,11 @@
                    },
                    new PeriodCopyDependency
                    {
-                       Id=(int)PeriodItems.CostDeviationFromTarget, Code = PeriodItems.CostDeviationFromTarget.ToString(), Title=((PeriodItems.CostDeviationFromTarget).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend,(int)PeriodItems.ReverseTrend,(int)PeriodItems.Achievement,(int)PeriodItems.Qv}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TimePhysicalCompletionFromTarget, Code = PeriodItems.TimePhysicalCompletionFromTarget.ToString(), Title=((PeriodItems.TimePhysicalCompletionFromTarget).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend,(int)PeriodItems.ReverseTrend,(int)PeriodItems.Achievement}
+                       Id=(int)PeriodItems.CostDeviationFromTarget, Code = PeriodItems.CostDeviationFromTarget.ToString(), Title=((PeriodItems.CostDeviationFromTarget).GetResourceField().FaName)
+                   },
+                   new PeriodCopyDependency
+                   {
+                       Id=(int)PeriodItems.TimePhysicalCompletionFromTarget, Code = PeriodItems.TimePhysicalCompletionFromTarget.ToString(), Title=((PeriodItems.TimePhysicalCompletionFromTarget).GetResourceField().FaName)
                    },
                    new PeriodCopyDependency
                    {
@@ -155,7 +157,7 @@
                    },
                    new PeriodCopyDependency
                    {
-                       Id=(int)PeriodItems.TechnicalAssessment, Code = PeriodItems.TechnicalAssessment.ToString(), Title=((PeriodItems.TechnicalAssessment).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.BrandFactor,(int)PeriodItems.ImportancCoefficientOfTechnicalObstacle}
+                       Id=(int)PeriodItems.TechnicalAssessment, Code = PeriodItems.TechnicalAssessment.ToString(), Title=((PeriodItems.TechnicalAssessment).GetResourceField().FaName)
                    },
                    new PeriodCopyDependency
                    {
@@ -179,71 +181,71 @@
         /// </summary>
         private static List<PeriodCopyDependency> PeriodCopyDependency_Guide()
         {
-            // TimeToCompleteItem appears in the CheckDependent of eight entries: Achievement,
-            // ExpectedCompletionTrend, TimeItemToExpectedCompletion, Qv, ReverseTrend,
-            // CounterReportItems, CostDeviationFromTarget and TimePhysicalCompletionFromTarget.
-            // TimeToCompleteItem's own UncheckDependent lists exactly those eight.
-            // TechnicalAssessment, BrandFactor and ImportancCoefficientOfTechnicalObstacle are not
-            // tied to it.
-            return new List<PeriodCopyDependency>
-               {
-                   new PeriodCopyDependency
-                   {
-                       // Achievement now lists three ids: the two deviation items and
-                       // TimeToCompleteItem. In this table, TimeItemToExpectedCompletion,
-                       // CostDeviationFromTarget and TimePhysicalCompletionFromTarget each set
-                       // both CheckDependent and UncheckDependent, so an entry can appear on
-                       // either side of different relations.
-                       Id=(int)PeriodItems.Achievement, Code = PeriodItems.Achievement.ToString(), Title=((PeriodItems.Achievement).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget,(int)PeriodItems.TimeToCompleteItem}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.ExpectedCompletionTrend,
-                       Code = PeriodItems.ExpectedCompletionTrend.ToString(),
-                       Title=((PeriodItems.ExpectedCompletionTrend).GetResourceField().FaName),
-                       CheckDependent =new List<int>{(int)PeriodItems.TimeItemToExpectedCompletion,(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget,(int)PeriodItems.TimeToCompleteItem},
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TimeItemToExpectedCompletion, Code = PeriodItems.TimeItemToExpectedCompletion.ToString(), Title=((PeriodItems.TimeItemToExpectedCompletion).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.TimeToCompleteItem}, UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.Qv, Code = PeriodItems.Qv.ToString(), Title=((PeriodItems.Qv).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimeToCompleteItem}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.ReverseTrend, Code = PeriodItems.ReverseTrend.ToString(), Title = (PeriodItems.ReverseTrend).GetResourceField().FaName, CheckDependent =new List<int>{(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget,(int)PeriodItems.TimeToCompleteItem}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.CounterReportItems, Code = PeriodItems.CounterReportItems.ToString(), Title=((PeriodItems.CounterReportItems).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.TimeToCompleteItem}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.CostDeviationFromTarget, Code = PeriodItems.CostDeviationFromTarget.ToString(), Title=((PeriodItems.CostDeviationFromTarget).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.TimeToCompleteItem}, UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend,(int)PeriodItems.ReverseTrend,(int)PeriodItems.Achievement,(int)PeriodItems.Qv}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TimePhysicalCompletionFromTarget, Code = PeriodItems.TimePhysicalCompletionFromTarget.ToString(), Title=((PeriodItems.TimePhysicalCompletionFromTarget).GetResourceField().FaName), CheckDependent =new List<int>{(int)PeriodItems.TimeToCompleteItem}, UncheckDependent=new List<int>{(int)PeriodItems.ExpectedCompletionTrend,(int)PeriodItems.ReverseTrend,(int)PeriodItems.Achievement}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TimeToCompleteItem, Code = PeriodItems.TimeToCompleteItem.ToString(), Title=((PeriodItems.TimeToCompleteItem).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.Achievement,(int)PeriodItems.Qv,(int)PeriodItems.ReverseTrend,(int)PeriodItems.TimeItemToExpectedCompletion,(int)PeriodItems.ExpectedCompletionTrend,(int)PeriodItems.CounterReportItems,(int)PeriodItems.CostDeviationFromTarget,(int)PeriodItems.TimePhysicalCompletionFromTarget}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.TechnicalAssessment, Code = PeriodItems.TechnicalAssessment.ToString(), Title=((PeriodItems.TechnicalAssessment).GetResourceField().FaName), UncheckDependent=new List<int>{(int)PeriodItems.BrandFactor,(int)PeriodItems.ImportancCoefficientOfTechnicalObstacle}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.BrandFactor, Code = PeriodItems.BrandFactor.ToString(), Title=((PeriodItems.BrandFactor).GetResourceField().FaName), CheckDependent=new List<int>{(int)PeriodItems.TechnicalAssessment}
-                   },
-                   new PeriodCopyDependency
-                   {
-                       Id=(int)PeriodItems.ImportancCoefficientOfTechnicalObstacle, Code = PeriodItems.ImportancCoefficientOfTechnicalObstacle.ToString(), Title=((PeriodItems.ImportancCoefficientOfTechnicalObstacle).GetResourceField().FaName), CheckDependent=new List<int>{(int)PeriodItems.TechnicalAssessment}
-                   },
-               };
+            // The Child builder creates new entries on every call, so changing them here does not
+            // affect the Child table.
+            List<PeriodCopyDependency> list = PeriodCopyDependency_Child();
+
+            // These eight items need TimeToCompleteItem as well. TechnicalAssessment, BrandFactor
+            // and ImportancCoefficientOfTechnicalObstacle are not tied to it.
+            List<int> itemsNeedingTimeToComplete = new List<int>
+            {
+                (int)PeriodItems.Achievement,
+                (int)PeriodItems.ExpectedCompletionTrend,
+                (int)PeriodItems.TimeItemToExpectedCompletion,
+                (int)PeriodItems.Qv,
+                (int)PeriodItems.ReverseTrend,
+                (int)PeriodItems.CounterReportItems,
+                (int)PeriodItems.CostDeviationFromTarget,
+                (int)PeriodItems.TimePhysicalCompletionFromTarget
+            };
+
+            foreach (PeriodCopyDependency entry in list)
+            {
+                if (!itemsNeedingTimeToComplete.Contains(entry.Id))
+                {
+                    continue;
+                }
+
+                // Some Child entries leave CheckDependent at the type's default value, so a new
+                // list is built. TimeToCompleteItem goes after the ids from the Child table.
+                List<int> checkDependent = new List<int>();
+                if (entry.CheckDependent != null)
+                {
+                    checkDependent.AddRange(entry.CheckDependent);
+                }
+                checkDependent.Add((int)PeriodItems.TimeToCompleteItem);
+                entry.CheckDependent = checkDependent;
+            }
+
+            // TimeToCompleteItem takes the exact place that QualityAssessment has in the Child
+            // table, so the order of the other entries does not change.
+            int position = list.FindIndex(item => item.Id == (int)PeriodItems.QualityAssessment);
+            list[position] = new PeriodCopyDependency
+            {
+                Id=(int)PeriodItems.TimeToCompleteItem, Code = PeriodItems.TimeToCompleteItem.ToString(), Title=((PeriodItems.TimeToCompleteItem).GetResourceField().FaName)
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Sets each entry's UncheckDependent to the ids of the entries whose CheckDependent names
+        /// it, in table order. An entry that no other entry names is left alone, so its
+        /// UncheckDependent keeps the type's default value. The same list is returned.
+        /// </summary>
+        private static List<PeriodCopyDependency> FillUncheckDependents(List<PeriodCopyDependency> table)
+        {
+            foreach (PeriodCopyDependency target in table)
+            {
+                List<int> dependents = table
+                    .Where(entry => entry.CheckDependent != null && entry.CheckDependent.Contains(target.Id))
+                    .Select(entry => entry.Id)
+                    .ToList();
+                if (dependents.Count > 0)
+                {
+                    target.UncheckDependent = dependents;
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -260,21 +262,21 @@
             {
                 // Non-Company types all share this table. Adding a new CompanyType member sends it
                 // here unless a branch is added above.
-                return PeriodCopyDependency();
+                return FillUncheckDependents(PeriodCopyDependency());
             }
             //شرکت
             else if (!isRoot)
             {
                 // A Company that is not the root gets the Child table, which has no
                 // TimeToCompleteItem entry or dependency ids.
-                return PeriodCopyDependency_Child();
+                return FillUncheckDependents(PeriodCopyDependency_Child());
             }
             //راهبر
             else
             {
                 // This is the root Company case, the only branch whose table includes
                 // TimeToCompleteItem and its dependencies.
-                return PeriodCopyDependency_Guide();
+                return FillUncheckDependents(PeriodCopyDependency_Guide());
             }
         }
     }
